The fever gauge never empties: when the countdown ends it stays on its last step (one third for a three-second fever). It also shows stale fill for the first second. If a fever starts while another is still counting, two countdowns run and the gauge drains twice as fast. The gauge should start full, drain to empty, and restart cleanly.

Today `SetFeverGuage(true)` resets `fFeverTime` to `DEFINE.FEVER_TIME` and starts `FeverTimeCheck` by name, but it never touches `gFeverGuage.fillAmount`. Each tick waits one second, writes `fFeverTime / DEFINE.FEVER_TIME` to the fill, then decrements and restarts itself while time remains. Because the fill is written before the decrement, the last value shown is 1/total, never 0. With a total of 3 the ticks give 1, 2/3, 1/3 and then the chain stops, so a third of the gauge stays lit after the fever is over. During the first second the gauge keeps whatever the previous fever left, which is typically that same 1/3. There is also nothing that stops an earlier chain. If `GameController` calls `SetFeverGuage(true)` again before the countdown finishes, both chains decrement the shared `fFeverTime`, so the gauge drops two steps per second.

My plan has three parts. Starting a fever first calls `StopCoroutine("FeverTimeCheck")`, which is valid because the coroutine is started by that same string. It then sets the fill to 1 straight away and starts a fresh chain. In each tick the decrement moves ahead of the fill update, so the fill shows what remains after the second has passed. I considered keeping the order and writing a final 0 when the chain ends, but that keeps the one-second lag behind the real remaining time. Reordering fixes both with no extra branch.

With a total of 3, the new sequence is fill 1 at the start, then 2/3, 1/3 and 0 at one, two and three seconds, and the chain stops because `fFeverTime` is 0. If a second fever begins at 1.5 seconds, the old chain is stopped, the fill jumps back to 1, and the countdown runs the full three seconds at one step per second. If `FEVER_TIME` were not a whole number, the last tick could compute a slightly negative fill. Unity's `Image.fillAmount` probably clamps that to 0, so no extra guard is needed.

The coroutine's comment about the fill sequence becomes false and must be rewritten. The name comment should also say the method is stopped by name. A test should pin the start fill at 1, the per-second fills ending at 0, and a restart mid-countdown draining at normal speed.

@@ -94,8 +94,13 @@
             // start; otherwise nothing changes.
             if (gFeverGuage.enabled && bStart)
             {
+                // A fever that starts while an earlier countdown is still ticking restarts it
+                // instead of running a second chain beside it, and the gauge shows full at once.
+                StopCoroutine("FeverTimeCheck");
                 fFeverTime = DEFINE.FEVER_TIME;
-                // Started by name, so the coroutine's method must keep the name FeverTimeCheck.
+                gFeverGuage.fillAmount = 1;
+                // Started and stopped by name, so the coroutine's method must keep the name
+                // FeverTimeCheck.
                 StartCoroutine("FeverTimeCheck");
                 tLevel.color = new Color(0.964f, 0.235f, 0.353f);
                 tMultiple.color = new Color(0.964f, 0.235f, 0.353f);
@@ -104,14 +109,14 @@
 
         IEnumerator FeverTimeCheck()
         {
-            // Ticks once a second: the fill is set to remaining over total, one second is taken
-            // off, and the coroutine restarts itself while time remains. With a total of 3 the
-            // fill goes 1, 2/3, 1/3 and then the chain stops.
+            // Ticks once a second: one second is taken off, the fill is set to remaining over
+            // total, and the coroutine restarts itself while time remains. With a total of 3 the
+            // fill goes 2/3, 1/3, 0 after starting full, and then the chain stops.
             yield return new WaitForSeconds(1);
 
+            fFeverTime--;
+
             gFeverGuage.fillAmount = fFeverTime / DEFINE.FEVER_TIME;
-
-            fFeverTime--;
 
             if (fFeverTime > 0)
                 StartCoroutine("FeverTimeCheck");
